When package initialization fails and the ACF UI shell service is unavailable, the exception vanishes and the package looks loaded although its editor or node style may be missing. Such a failure must become visible to Visual Studio. Failures the shell can report should behave as they do now.

The catch block in Initialize asks for SAcfUIShell and calls ReportFatalError only if the cast to IAcfUIShell gives something. With no shell there is no other branch, so the block ends and Initialize returns normally. The existing comment admits it: the exception goes nowhere. According to the file header, the guarded steps register the EditorFactory, start watching shell property changes and register the default node style, so a swallowed error can leave a package that counts as loaded but lacks any of these. The user then probably meets an odd failure much later, with nothing pointing back to the cause.

Take an InvalidOperationException thrown while the editor factory is being registered. If the shell service is present, ReportFatalError receives it and Initialize returns, both under the present lines and under the new ones. If GetService yields null, the present lines drop the exception and return as if all went well; the new lines let the same exception leave Initialize, and Visual Studio should then treat the load as failed.

I rethrow only when there is nobody to report to. Rethrowing always would change the case that works today and probably confront the user with two messages for one error. Writing to the trace output alone would keep the half-initialized package alive, and hardly anyone reads that output. A bare throw keeps the original stack trace, which throw e would reset. Testing for null first also leaves the reporting call as the plain last statement, with its arguments unchanged.

The one thing a caller notices is that Initialize can now throw, and only when the shell is missing. The header says exceptions are reported instead of being propagated, which would no longer be wholly true, so it has to state the exception to that rule, as does the comment in the catch block. A test should pin down both paths: with a shell, one ReportFatalError call and no exception; without one, the original exception comes out.

@@ -5,7 +5,8 @@
  * Initialize registers an EditorFactory and starts watching shell property changes. When an ACF
  * style manager exists, it also registers the default node style with its caption and image. Any
  * exception in these steps is reported as a fatal error through the ACF UI shell instead of being
- * propagated.
+ * propagated. Only when that shell service is not available is the exception rethrown, so that
+ * Visual Studio sees the package load fail instead of keeping a half-initialized package.
  */
 using System;
 using System.Diagnostics;
@@ -74,11 +75,17 @@
             }
             catch (Exception e)
             {
-                // Errors are reported, not rethrown. If the UI shell service cannot be found, the
-                // exception goes nowhere.
+                // Errors are reported, not rethrown, as long as the UI shell service can be found.
+                // Without it nobody would learn that the initialization is incomplete, so the
+                // exception is passed on and Visual Studio can treat the package load as failed.
                 var uiShell = GetService(typeof(SAcfUIShell)) as IAcfUIShell;
-                if (uiShell != null)
-                    uiShell.ReportFatalError("IoWiringTool", e, GetType(), string.Empty);
+                if (uiShell == null)
+                {
+                    // A bare throw keeps the original stack trace.
+                    throw;
+                }
+
+                uiShell.ReportFatalError("IoWiringTool", e, GetType(), string.Empty);
             }
         }
 #endregion
